A portal that has not been activated yet looks just like an open one. It plays its opening sequence as soon as it is set up, and the later activation changes nothing on screen. Players need to see which portals are usable.

A portal that is not activated should stay dark, open visibly once it is activated, and play no closing sequence on removal if it is not open. Game code should also be able to close an open portal again through a public `SetDeactivated()`, and reopen it later. The layout editor should keep showing every portal as it does now.

The activated flag and the portal's look are two separate things at present. The flag starts from `initiallyActive` and can be raised by `SetActivated`, and its comment says `IsInteractive` returns it. The state machine never asks about it. Setup ends with an unconditional `ChangeState("waiting")`, and entering that state plays `m_initSeq`.

Take a portal set up with `initiallyActive` false. Under the present lines it goes into "waiting" and `m_initSeq` plays, exactly as it does for a portal set up with true. When `SetActivated` is called later, the flag becomes true and nothing else happens, because that method has a single assignment in it. The player is shown an opening effect at a moment when the portal cannot be used, and no effect at the moment when it can.

This is the ordinary case and not a corner. The spawner sets up level portals with `initiallyActive` false, and the simulation calls `SetActivated` on a portal when a message tells it to. So the usual life of a level portal is to start closed and open later, and that is the very transition the look ignores.

There is already a place for a closed portal. "inactive" is registered next to the other two states, and a comment notes that no handler switches to it. Its three cases do nothing, with remarks about a permanently destroyed portal. I prefer giving that state a real meaning to adding a fourth one: a closed portal needs a state that plays nothing on entry, and this one already behaves that way. The only thing it lacks is a way out.

For the transitions I want the states to read the flag in their update case, not have `SetActivated` call `ChangeState` itself. The existing handlers already work like that: they look at `RxBound.GetTargetedActor()` on update and switch when the answer changes. Polling also keeps the setter free of any dependence on the state machine being ready, and it makes a repeated `SetActivated` harmless, since an already open portal finds nothing to do. The cost is that the effect starts on the portal's next state update instead of inside the call, which is no loss for something purely visual.

Closing is the other half. Today the flag has no way back to false, so a map that wants to shut a portal after use has no means of doing so. `SetDeactivated` clears the flag and nothing more, as the mirror of `SetActivated`. It has to be public and virtual like its counterpart, because other game code is what decides when a portal closes. Nothing calls it yet, so adding it changes no current behaviour by itself.

The closing effect needs no new code in the state handlers. Both "waiting" and "colliding" play `m_killSeq` on exit, so going from either of them to "inactive" plays the closing sequence once. The "inactive" state must therefore not play it again on entry, and its exit stays silent too, because "waiting" plays `m_initSeq` as soon as it is entered. That gives a clean open and close pair without duplicates.

The order of the checks matters when a portal is closed while the player is on it. In "colliding", testing only whether the portal is still targeted would leave it glowing until the player walks away, and would then send it to "waiting", which plays the opening effect on a closed portal. I put the dormant check first in both handlers, so closing wins over targeting. For a targeted portal after `SetDeactivated`, the next update goes from "colliding" straight to "inactive", with one `m_killSeq` and no `m_initSeq`.

The layout editor is the exception. Level portals reach setup with the flag false, so without special care every one of them would go dark for a designer who is placing them, and nobody activates portals there. I fold that into one private question, `IsPortalDormant`, which is false whenever the "layoutEditor" launch parameter is set and otherwise the opposite of the flag. Setup and all three handlers ask it, so they cannot disagree, and an editor session keeps starting every portal in "waiting".

Deletion also needs attention. `Delete` plays `m_killSeq` before the base teardown whatever the portal is doing. For a portal that never opened, that would be a closing effect out of nowhere, and for one closed earlier it would be a second one. The present behaviour is reasonable only because every portal is open from setup onward, which stops being true.

I could test the activated flag in `Delete`, but the flag and the look can differ for a moment, because the states catch up on update. A portal activated and then removed before its next update has the flag true and has shown nothing. So I keep a small `m_portalOpen` field that records what was actually presented: entering "waiting" sets it and entering "inactive" clears it. "colliding" is only reached from "waiting", so it need not touch the field. `Delete` then plays `m_killSeq` only when the field is true.

Running the two main inputs through the new lines: with `initiallyActive` false outside the editor, setup goes to "inactive", no sequence plays and `m_portalOpen` is false. After `SetActivated`, the next update moves to "waiting", `m_initSeq` plays and the field turns true. With `initiallyActive` true, setup goes to "waiting" and plays `m_initSeq` at once, which is what happens today. Switching between "waiting" and "colliding" while the portal stays activated also follows the same path as now.

A few sequences of calls are worth thinking through. Closing and reopening between two updates leaves the flag true when the states look at it, so the portal simply stays open with no flicker. Closing a portal that is already closed does nothing further. Reopening one that the player still targets goes through "waiting" first, so `m_initSeq` starts, and the update after that can move it on to "colliding".

A test should pin down the states and the sequences played, not only the flag. The cases I would want are a portal set up inactive that plays nothing until `SetActivated` and an update, one closed while targeted that plays `m_killSeq` exactly once and ends in "inactive", one deleted while closed that plays nothing, and one set up inactive under "layoutEditor" that still starts in "waiting". Several comments also describe the old one-way flag and the unused state, and they have to be brought in line, or the next reader will trust the wrong account.

@@ -2,11 +2,13 @@
  * A portal actor placed at a nav node and set up either from a level XML entity or from a
  * simulation create-actor message; both routes convert their data and meet in InitializePortal.
  * Setup looks up the spawner's character in the spawner CSV, creates an attach object that the
- * animation sequence tracks, builds a single-node path and registers three states, starting in
- * "waiting". The waiting and colliding states switch back and forth depending on whether RxBound
- * reports this portal as the targeted actor, playing the init, active and kill sequences on the
- * way. Interactivity follows an activated flag that starts from initiallyActive and can only be
- * switched on later.
+ * animation sequence tracks, builds a single-node path and registers three states. An activated
+ * portal starts in "waiting", any other one in "inactive", where it shows nothing. The waiting
+ * and colliding states switch back and forth depending on whether RxBound reports this portal as
+ * the targeted actor, playing the init, active and kill sequences on the way. Interactivity
+ * follows an activated flag that starts from initiallyActive and is switched by SetActivated and
+ * SetDeactivated; the states follow the same flag, so the portal opens and closes visibly. The
+ * layout editor shows every portal as open, whatever the flag says.
  */
 using System;
 
@@ -42,10 +44,16 @@
 		private string m_killSeq;
 		
 		/// <summary>
-		/// Set from initiallyActive and by SetActivated, with no code path back to false;
-		/// IsInteractive returns it.
+		/// Set from initiallyActive, switched on by SetActivated and off by SetDeactivated.
+		/// IsInteractive returns it, and the state handlers read it to open or close the portal.
 		/// </summary>
 		private bool m_activated = false;
+		
+		/// <summary>
+		/// True while the portal is shown as open. It is set on entering "waiting" and cleared on
+		/// entering "inactive", so it can trail m_activated until the next state update.
+		/// </summary>
+		private bool m_portalOpen = false;
 
 		public RxPortal() : base(RxEntityPhase.ENTITY_PHASE_SCENE, RxEntityType.ENTITY_TYPE_PORTAL, null, 0xFFFF, null, -1) { }
 
@@ -141,9 +149,16 @@
 			m_stateMachine.AddState("waiting", _waitingState);
 			m_stateMachine.AddState("colliding", _collidingState);
 			m_stateMachine.AddState("inactive", _inactiveState);
-			// No handler in this class switches to "inactive". Starting in "waiting" plays
-			// m_initSeq through that state's enter case.
-			m_stateMachine.ChangeState("waiting");
+			// Starting in "waiting" plays m_initSeq through that state's enter case. A dormant
+			// portal starts in "inactive" instead and plays nothing until it is activated.
+			if ( IsPortalDormant() )
+			{
+				m_stateMachine.ChangeState("inactive");
+			}
+			else
+			{
+				m_stateMachine.ChangeState("waiting");
+			}
 		}
 		
 		//---------
@@ -159,9 +174,36 @@
 			return m_activated;	
 		}
 		
+		/// <summary>
+		/// Makes the portal usable. A closed portal opens on its next state update; calling this
+		/// on an activated portal has no further effect.
+		/// </summary>
 		virtual public void SetActivated()
 		{
 			m_activated = true;
+		}
+		
+		/// <summary>
+		/// Makes the portal unusable again. An open portal closes on its next state update, even
+		/// while it is targeted, and can be reopened with SetActivated.
+		/// </summary>
+		virtual public void SetDeactivated()
+		{
+			m_activated = false;
+		}
+		
+		/// <summary>
+		/// Whether the portal should currently be shown as closed. The layout editor never treats
+		/// a portal as dormant, so that designers can see all of them while placing them.
+		/// </summary>
+		private bool IsPortalDormant()
+		{
+			if ( RxLaunchParameters.GetBoolean("layoutEditor") == true )
+			{
+				return false;
+			}
+			
+			return !m_activated;
 		}
 
 		override public bool isVisible()
@@ -261,8 +303,13 @@
 		
 		override protected void Delete()
 		{
-			// The kill sequence plays before base teardown runs.
-			PlaySequence(m_killSeq);
+			// The kill sequence plays before base teardown runs. A portal that is not open has
+			// nothing to close: it either never opened or played the sequence when it closed.
+			if ( m_portalOpen )
+			{
+				PlaySequence(m_killSeq);
+				m_portalOpen = false;
+			}
 			
 			base.Delete();
 			
@@ -299,13 +346,19 @@
 			{
 				case "enter":
 				{
+					m_portalOpen = true;
 					PlaySequence(m_initSeq);
 				} break;
 				
 				case "update":
 				{
+					// Portal was closed; the exit case plays the kill sequence
+					if ( IsPortalDormant() )
+					{
+						m_stateMachine.ChangeState("inactive");
+					}
 					// Player touches portal
-					if ( RxBound.GetTargetedActor() == this )
+					else if ( RxBound.GetTargetedActor() == this )
 					{
 						m_stateMachine.ChangeState("colliding");
 					}
@@ -321,7 +374,8 @@
 		/// <summary>
 		/// This mirrors the waiting state: it plays the active sequence on enter and goes back to
 		/// "waiting" when the portal is no longer targeted. Each flip between the two states
-		/// therefore plays the kill sequence on exit.
+		/// therefore plays the kill sequence on exit. A portal that is closed while targeted goes
+		/// straight to "inactive", so the init sequence does not play on the way.
 		/// </summary>
 		private void _collidingState(string method, double deltaTime)
 		{
@@ -334,8 +388,13 @@
 				
 				case "update":
 				{
+					// Portal was closed under the player; this wins over the targeting check
+					if ( IsPortalDormant() )
+					{
+						m_stateMachine.ChangeState("inactive");
+					}
 					// Player leaves portal
-					if ( RxBound.GetTargetedActor() != this )
+					else if ( RxBound.GetTargetedActor() != this )
 					{
 						m_stateMachine.ChangeState("waiting");
 					}
@@ -348,23 +407,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// The closed portal: it plays no sequence of its own and ignores targeting. It leaves for
+		/// "waiting", which plays the init sequence, once the portal is activated.
+		/// </summary>
 		private void _inactiveState(string method, double deltaTime)
 		{
 			switch (method)
 			{
 				case "enter":
 				{
-					// Do nothing (perma-destroyed portal)
+					// The state left behind has already played the kill sequence
+					m_portalOpen = false;
 				} break;
 				
 				case "update":
 				{
-					// Do nothing (perma-destroyed portal)
+					// Portal was activated
+					if ( !IsPortalDormant() )
+					{
+						m_stateMachine.ChangeState("waiting");
+					}
 				} break;
 				
 				case "exit":
 				{
-					// Do nothing (perma-destroyed portal)
+					// Do nothing (a closed portal has no sequence to end)
 				} break;
 			}
 		}
